On the student password screen, some login failures leave the student stuck or misled. After a new password is set, the back button stays hidden and the input blocker stays on, even when the login that follows fails and the digits are cleared. When the password is accepted but the student's account cannot be loaded, the failure is treated like a failed login and the digits are wiped. A failed retry after logging out other sessions can also make one Next press send two requests. Failures should be described truthfully and always leave the screen usable for another try.

The password screen has one failure handler, HandleServerError, and almost everything after a press of Next ends up there. It was probably shaped around the simplest case: a student types a wrong password, sees a message and types again. I see three situations where that assumption does not hold, and in each the screen ends up saying or doing something wrong. They belong together because they are all about what the student can do after a failure.

The first is the login right after a password is created. When SetStudentPassword succeeds, the callback shows "Password Set!", scales the welcome line towards 2, turns on _raycastBlocker, changes the Next label to "OK" and scales the back button to zero. That suits the moment, because the next press is meant to log in with the same digits. If that login fails, though, the general error path clears the slots and rejoins Next so the password can be entered again, and none of those five changes is undone.

With example digits 3141, the password is stored, the student presses OK and the server answers with an ordinary login error. Today the slots are emptied while the blocker is still active, which probably keeps touches away from the pad, and the back button is still at zero. The student has nothing to submit, probably no way to type, and no way back. The error text also appears in a line still enlarged for a celebration.

The cure is to treat "password set" as a state of the screen that can be entered and left. ShowPasswordSetControls remembers the label, the welcome line's scale and the back button's scale before changing them, and RestoreEntryControls puts them back and switches the blocker off. I remember the values instead of writing Vector3.one and a fixed label, because the scene or the login controller may have chosen others. In the example, a back button that stood at scale 1 returns to 1, and the label returns to whatever it read before "OK".

The welcome line needs one extra step. Its scale is animated, so a quick failure could arrive while the tween is still running, and setting localScale alone would be overwritten on the next frame. Killing the tween on that transform first makes the restored size stick. The values are saved only when the state is not already marked as shown, so entering it a second time without leaving it cannot record the enlarged text or the zero-sized button as the normal look.

The second situation is the fetch after a successful login. onLoginResponse passes HandleServerError to GetUserById as well, so a failure to load the student goes down the same road as a rejected password: the digits are cleared and the student is asked to enter the password again, although the server has just accepted it. The message on that path is probably worded for the login too, which would send a young student looking for a mistake they did not make.

I give the fetch its own handler, onStudentFetchError. It still lets the notification center deal with connection trouble first, and in that case only rejoins Next. Otherwise it says that the password was accepted but the account could not be loaded, and it leaves the slots filled. With 3141 entered and the fetch failing, the slots are emptied today; afterwards they still hold 3141 and another press starts the login again. Repeating the whole login is better than repeating only the fetch, since the login also reports account problems in its own words. It may bring up the log-out-others dialog if the first login left a session open, which is acceptable.

The third situation is the dialog. When the account is active elsewhere, Next is rejoined as the dialog opens, but choosing Yes sends another login without taking the handler off. Each ending then adds it once more. Following the count: the first press takes it from one to zero, the dialog brings it to one, and a failed retry brings it to two. The next press then runs HandleNextButtonPressed twice, so two login requests go out, which contradicts the file's own statement that one press sends one request.

I considered leaving Next detached while the dialog is open. That would need a rejoin in the No branch, and if the dialog can be closed some other way, Next would be dead. Removing the handler just before the Yes retry is the smaller change: the count goes to zero when the request leaves and to one when it ends, as with an ordinary press. The No branch keeps its single subscription, but it should also leave the password-set state before logging out, or the hidden back button and the blocker could greet the next student.

I do not want the restoring to live inside ResetAllPasswordSlots, tempting as that is. EduLoginController calls that method from outside to prepare the screen, and it should go on doing only what it does for that caller. Keeping the restore separate also lets the fetch handler bring the controls back without losing the digits. For an ordinary login, where no password was just set, RestoreEntryControls returns at once and touches nothing.

Connection trouble after a password is set can stay as it is. The digits are not cleared by the fetch handler in that case, and Next is live, so pressing OK again is a sensible retry. The header comment needs a correction, though, because fetch failures no longer come back to HandleServerError, and the comment on the password-set callback should say that the hidden back button returns when a login fails.

Tests with a fake data service should pin down four things. A rejected login after setting a password leaves the blocker inactive and the label, text scale and back button at their earlier values. A failed fetch keeps all four slots and shows the new message. An active-account answer followed by Yes and a failure leaves exactly one login request per press. Choosing No after a password was set restores the controls before the logout. A plain wrong password should be checked too, to confirm that it still clears the slots without altering the back button.

@@ -2,9 +2,11 @@
  * Runs the four-digit student password screen, for both creating a password and logging in. The
  * number pad writes digits into four slots, and Next joins them into one string and sends it to
  * the data service. A successful login fetches the student and passes it to
- * EduLoginController.SetStudentSession. Errors come back to HandleServerError, which shows a
- * message in the welcome line or opens the log-out-others dialog. Next's handler is removed while
- * a request is out and added again when it ends, so one press sends one request.
+ * EduLoginController.SetStudentSession. Login errors come back to HandleServerError, which shows
+ * a message in the welcome line or opens the log-out-others dialog. If the password is accepted
+ * but the student cannot be fetched, onStudentFetchError says so and keeps the digits. Next's
+ * handler is removed while a request is out and added again when it ends, so one press sends one
+ * request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,16 +102,12 @@
             
             // After a password is set, the flag is cleared, Next is rejoined and shows OK, and the
             // slots are kept, so the next press logs in with the same digits. The back button is
-            // scaled to zero so the student cannot leave at that point.
+            // scaled to zero so the student cannot leave at that point; it comes back if that
+            // login fails.
             ServicesManager.Instance.DataService.SetStudentPassword(controller.user._id, passwordEntry, () =>{
-                welcomePhrase.text = "Password Set!";
-                welcomePhrase.transform.DOScale(2, UIAnimationManager.speedMedium).SetEase(Ease.OutBack);
-                _raycastBlocker.gameObject.SetActive(true);
-                nextButtonText.text = "OK";
+                ShowPasswordSetControls();
                 isSettingPassword = false;
                 nextButton.OnClick += HandleNextButtonPressed;
-
-                controller.backButton.transform.localScale = Vector3.zero;
 
             }, (error) =>
             {
@@ -140,7 +138,7 @@
     private void onLoginResponse(LoginResponse response) {
         if (response.success) {
             string userId = response.securityInfo.user;
-            ServicesManager.Instance.DataService.GetUserById(userId, onStudentFetchSuccess, HandleServerError);
+            ServicesManager.Instance.DataService.GetUserById(userId, onStudentFetchSuccess, onStudentFetchError);
         } else {
             HandleServerError(response.serverError);
         }
@@ -155,6 +153,60 @@
     }
 
     /// <summary>
+    /// The password was right here, so the slots stay filled and the next press logs in again with
+    /// the same digits.
+    /// </summary>
+    private void onStudentFetchError(ServerError errorResponse) {
+        if (!Notifications.TryConnectionMessaging(errorResponse)) {
+            RestoreEntryControls();
+            welcomePhrase.color = UIColorBank.redMedium;
+            welcomePhrase.text = "Your password is right, but your account could not be loaded. Please try again.";
+        }
+        nextButton.OnClick += HandleNextButtonPressed;
+    }
+
+    // How the controls looked before "Password Set!" was shown, for RestoreEntryControls.
+    bool _passwordSetShown;
+    string _nextLabelBefore;
+    Vector3 _welcomeScaleBefore;
+    Vector3 _backButtonScaleBefore;
+
+    /// <summary>
+    /// Leaves OK as the only thing to press. The earlier look is saved only once until it is
+    /// restored, so the changed values are never saved over it.
+    /// </summary>
+    private void ShowPasswordSetControls() {
+        if (!_passwordSetShown) {
+            _nextLabelBefore = nextButtonText.text;
+            _welcomeScaleBefore = welcomePhrase.transform.localScale;
+            _backButtonScaleBefore = controller.backButton.transform.localScale;
+            _passwordSetShown = true;
+        }
+
+        welcomePhrase.text = "Password Set!";
+        welcomePhrase.transform.DOScale(2, UIAnimationManager.speedMedium).SetEase(Ease.OutBack);
+        _raycastBlocker.gameObject.SetActive(true);
+        nextButtonText.text = "OK";
+        controller.backButton.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Undoes ShowPasswordSetControls so the student can type or go back after a failed login.
+    /// Does nothing if no password was just set.
+    /// </summary>
+    private void RestoreEntryControls() {
+        if (!_passwordSetShown) return;
+        _passwordSetShown = false;
+
+        // The scale tween may still be running and would overwrite the restored size.
+        welcomePhrase.transform.DOKill();
+        welcomePhrase.transform.localScale = _welcomeScaleBefore;
+        _raycastBlocker.gameObject.SetActive(false);
+        nextButtonText.text = _nextLabelBefore;
+        controller.backButton.transform.localScale = _backButtonScaleBefore;
+    }
+
+    /// <summary>
     /// Unsubscribes first so the handler added in HandleServerError runs only once for each time
     /// the dialog is shown. Yes logs in again and ends other sessions; No clears the digits and
     /// logs out to the PIN screen.
@@ -165,8 +217,11 @@
         logoutOthersDlg.Hide();
 
         if (logoutOthers) {
+            // Next was rejoined when the dialog opened; it is removed again while this retry is out.
+            nextButton.OnClick -= HandleNextButtonPressed;
             LoginStudent(controller.user.username, passwordEntry, true, onLoginResponse);
         } else {
+            RestoreEntryControls();
             ResetAllPasswordSlots();
             controller.HandleLogout();
         }
@@ -253,6 +308,7 @@
                 logoutOthersDlg.Show();
                 logoutOthersDlg.OnSelection += onLogoutOthersSelection;
 
+                // This request has ended; onLogoutOthersSelection removes Next again for a retry.
                 nextButton.OnClick += HandleNextButtonPressed;
             } else {
                 welcomePhrase.color = UIColorBank.redMedium;
@@ -289,7 +345,9 @@
                 }
 
                 // Every other error clears the digits and rejoins Next so the student can enter
-                // the password again.
+                // the password again. If a password was just set, the pad and the back button
+                // have to be usable again for that.
+                RestoreEntryControls();
                 ResetAllPasswordSlots();
                 nextButton.OnClick += HandleNextButtonPressed;
             }
